Snapshot markup creation reports lose tools when a user switches quickly. If someone draws with the pen and then places an arrow or some text within two seconds, only the last tool is reported, so the earlier one vanishes from the usage figures. Every markup tool the user actually created something with should be reported, even when several are used in quick succession. A quick run of strokes with one tool should still produce a single report after two quiet seconds. More reports than today are expected when tools are mixed, and the comments should describe the new behaviour.

The snapshot creation stream is filtered to pen, arrow and text, then passes through a single two-second Throttle, and whatever survives is sent to Snapshot_Annotation_Create with its ToolType. Throttle in Rx is a quiet-period operator: each new value discards the pending one and restarts the timer. That is right for a burst of pen strokes, where one report can stand for the whole run. It is wrong once the burst contains more than one tool, because the timer does not look at what it is discarding.

The only thing the report receives is the tool type, so a discarded value is harmless only if the value replacing it has the same type. Today a pen stroke at 0 s followed by an arrow at 1 s gives one report at 3 s, for the arrow. The pen is never reported, although the user drew with it. The existing comment says as much, that a run is sent with the tool type of the last one in it, so the figures lean towards whichever tool people finish with.

What I want is one quiet period per tool. Grouping the filtered stream by ToolType and throttling inside each group does that directly: a value can then be replaced only by a later one of the same type. With the same input, the pen group emits at 2 s and the arrow group at 3 s, and both tools reach the report. SelectMany merges the groups back into one stream, so the hop to the main thread and the subscription after it can stay as they are.

I considered dropping the Throttle, but that would send a report for every single stroke, which is exactly what the quiet period exists to prevent. Collecting everything within a window and reporting its distinct tools would also keep each type, but it changes when a run ends and could cut a long pen run into several reports. Three separate subscriptions, one per tool, would behave correctly but would repeat the chain and the tool list that IsMarkupTextType already holds.

The single-tool case must come out the same. Pen strokes at 0 s, 1 s and 2.5 s give one report at 4.5 s under the present chain, and they give the same under the grouped one, since all three fall into one group. Alternation is where the count grows. Pen at 0 s, arrow at 1.5 s, pen at 3 s and arrow at 4.5 s yield one arrow report at 6.5 s today. With separate timers each stroke is more than two seconds from the next one of its own tool, so four reports go out. I accept that: each is a finished run of that tool, and the alternative is to hide it again.

GroupBy keeps a group alive for as long as the source lives, which can be a leak when keys are unbounded. Here the filter sits ahead of it and lets only three tool types through, so there are never more than three groups and no need for an expiry. The timers of different groups can fire close together off the main thread, but the merge serialises their output and ObserveOn still delivers the reports on the main thread scheduler.

Several comments would become false and need to move with the behaviour. The one above the chain describes a single shared timer, and the worked example inside IsOnlyCreateType speaks of strokes at three times without regard to tool. The method summary and the file header mention throttling only in general terms, so I want both to say that it applies per tool. The tool selection stream with its Skip(1) is a separate matter and keeps its behaviour.

A test should pin down three things: mixed tools inside two seconds each produce a report, repeated strokes of one tool produce exactly one, and going back to the first tool within its own two seconds still gives one report for it. Pen at 0 s, arrow at 1 s and pen at 1.8 s covers the last: the arrow arrives at 3 s and a single pen at 3.8 s. Throttle here runs on its default scheduler, so such a test probably has to wait in real time.

@@ -3,9 +3,9 @@
  * setup method per product area. Each subscription hops onto RxApp.MainThreadScheduler and then
  * calls a report method, passing either selected payload fields or the whole event argument. A few
  * streams are shaped first: trial lockout options and mention results are branched to different
- * reports, and snapshot events are filtered, throttled or skipped. The IDisposable from each
- * Subscribe is not kept, so nothing here unsubscribes, and each setup call adds a full new set of
- * subscriptions; calling one twice would report every event in that area twice.
+ * reports, and snapshot events are filtered, throttled per tool or skipped. The IDisposable from
+ * each Subscribe is not kept, so nothing here unsubscribes, and each setup call adds a full new set
+ * of subscriptions; calling one twice would report every event in that area twice.
  */
 using System;
 using DordeTor.Library.Analytics;
@@ -189,8 +189,8 @@
         }
 
         /// <summary>
-        /// Reports snapshot markup activity: throttled creation of markup items and tool selections
-        /// after the first.
+        /// Reports snapshot markup activity: creation of markup items, throttled separately for each
+        /// tool, and tool selections after the first.
         /// </summary>
         private void Setup_Snapshot()
         {
@@ -203,11 +203,15 @@
                        || markupItem == ImageMarkupToolType.Text;
             }
 
-            // Only pen, arrow and text creations are reported, and Throttle emits one
-            // only after two seconds pass with no further creation, so a quick run of strokes is
-            // sent once, with the tool type of the last one in that run.
+            // Only pen, arrow and text creations are reported. GroupBy gives each of these tools
+            // its own Throttle, which emits only after two seconds pass with no further creation
+            // by that same tool. A quick run of strokes with one tool is therefore sent once, and
+            // switching to another tool within the two seconds does not drop the earlier one.
+            // The groups live as long as the subscription, but the Where filter ahead of them
+            // lets only three tool types through, so there are never more than three.
             AnalyticsManager.SnapshotCreate.Where(toolArgs => IsMarkupTextType(toolArgs.ToolType))
-                                           .Throttle(TimeSpan.FromSeconds(2))
+                                           .GroupBy(toolArgs => toolArgs.ToolType)
+                                           .SelectMany(toolGroup => toolGroup.Throttle(TimeSpan.FromSeconds(2)))
                                            .ObserveOn(RxApp.MainThreadScheduler)
                                            .Subscribe(toolArgs => Snapshot_Annotation_Create(toolArgs.ToolType));
 
@@ -218,9 +222,11 @@
                 // The eraser is the only addition to the creating tools. Because the Where filter
                 // runs before Skip(1), only a create or erase selection can be the one that is
                 // skipped; colour picks are filtered out first and never use it up. In the
-                // Throttle chain above, strokes at 0 s, 1 s and 2.5 s emit once, at 4.5 s, with
-                // the third stroke's type. Throttle's timer runs off the main thread, so the
-                // ObserveOn after it is what brings that report back to the UI thread.
+                // Throttle chain above, pen strokes at 0 s, 1 s and 2.5 s emit once, at 4.5 s. If
+                // the stroke at 2.5 s is an arrow instead, the pen emits at 3 s and the arrow at
+                // 4.5 s, because each tool has its own timer. Those timers run off the main
+                // thread, so the ObserveOn after them is what brings the reports back to the UI
+                // thread.
                 return IsMarkupTextType(markupItem) || markupItem == ImageMarkupToolType.Erase;
             }
 
